Occluders flicker while the robot moves past them. A renderer is switched to shadows-only in the frame its bounds cross one of the sample rays toward the robot. It is switched back in the very next frame those rays miss. When an edge of a rock or wall grazes the rays, the object pops in and out every few frames. A hidden object should come back only after it has stayed clear for a short, adjustable time. Occluders must still never stay hidden once the robot is gone, retargeted or the component is turned off.

Every frame, `RefreshVisibility` rebuilds the `blocked` set from the candidate renderers that `BlocksRobot` reports as covering one of the five sample points around the robot's head. It switches each of them to `ShadowCastingMode.ShadowsOnly` and records the original mode in `hidden` the first time. Any entry in `hidden` that is not in `blocked` this frame, or whose key is destroyed, goes straight onto the `restore` list and gets its mode back. The decision is made fresh each frame, with no memory of the frames before.

That lack of memory causes the flicker. `BlocksRobot` tests axis-aligned bounds against rays through the head and through points only 0.18 to 0.25 units from it, with a 0.08 margin on the distance. A renderer whose bounds sit near the edge of that bundle can hit one frame and miss the next from small camera or robot motion. Take a rock with `ShadowCastingMode.On` that blocks in frame 1, misses in frame 2 and blocks in frame 3. Today it becomes ShadowsOnly in frame 1, goes back to On in frame 2 and turns ShadowsOnly again in frame 3. On screen it blinks.

I considered fixing this in space: use a wider margin or extra sample points for renderers that are already hidden, so they have to move further away before they count as clear. That only moves the threshold. A renderer sitting right at the new edge still toggles, and the margin is in world units, so whether it is enough depends on the camera distance. A release delay measured in time treats every occluder the same and removes the flicker entirely. It also leaves `BlocksRobot` untouched, and that method is public.

So I keep a second dictionary, `lastBlocked`, that records the time each renderer last blocked. It is written next to `blocked.Add(renderer)` for every blocking renderer, hidden before or not. The restore condition becomes: the key is destroyed, or it is not blocked this frame and at least `releaseDelay` seconds have passed since it last blocked. Hiding still happens in the same frame as before, so the robot never disappears behind something for longer than it does today. Only the release waits. A renderer is added to `hidden` only after it has been added to `blocked`, so every key in `hidden` has an entry in `lastBlocked`. The restore loop removes both entries together, which keeps the two dictionaries in step.

The clock is `Time.unscaledTime`, not `Time.time`. The camera keeps rendering when the game is paused with a time scale of zero, and the robot can still move under an editor or debug tool. With scaled time, a hidden occluder would stay hidden for the whole pause. Unscaled time also keeps the delay the same length under slow motion. I read the clock once into `now` near the top of `RefreshVisibility`, so stamping and comparing use the same value within a call.

The delay is exposed as a public `ReleaseDelay` property backed by a private field that defaults to .3 seconds. The setter clamps negative values to zero with `Mathf.Max`. At zero the comparison `now - lastBlocked >= 0` always holds for an unblocked renderer, so the old behaviour returns exactly. That is a useful switch for anyone who prefers hard cuts. The prototype creates the component with `AddComponent` and `Initialize(robot)` and never sets anything else, so it gets the default.

A delay brings new ways for renderers to stay hidden when they should not, and I close each of them. The first is the early return in `RefreshVisibility` when `robot` or `view` is null. Today that return leaves whatever is in `hidden` as ShadowsOnly for as long as the component lives, which is already a gap if the robot is destroyed. With a delay it would matter more, so the guard now releases everything before returning. Before `Initialize` has run, `hidden` is empty and the release does nothing.

The second is retargeting. If `Initialize` is called with a different transform, renderers hidden for the old robot may belong to the new one. `RefreshCandidates` skips children of the robot, so those renderers drop out of the candidates. With the delay they would stay shadows-only for up to `ReleaseDelay` seconds, leaving part of the new robot invisible. `Initialize` therefore releases everything whenever the target changes. On the first call `robot` is null and `hidden` is empty, so that call costs nothing.

To avoid writing the restore loop three times, I move the body of `OnDisable` into a public `ReleaseAll`. It puts back every stored mode, skipping destroyed keys as before, and clears both dictionaries. `OnDisable` keeps its promise by calling it, and I adjust its summary to match. `ReleaseAll` is also what a camera cut wants: after a hard cut, occluders from the old view should not linger for the delay. Since a caller would use it by that name, it is public.

Some cases keep their present behaviour. Destroyed keys are still restored and dropped in the same frame, because the null test comes first in the condition. The check that skips a renderer which is already ShadowsOnly but absent from `hidden` is unchanged, and a renderer waiting out its delay is still in `hidden`, so it is still tested and can be re-blocked, which refreshes its stamp. A hidden renderer that gets disabled, or leaves the candidates because `rescan` is false or its layer changed, simply ages out after the delay. That is harmless, because a disabled renderer draws nothing either way. `HiddenCount` now includes renderers that are waiting out the delay, which is accurate: they really are hidden.

A worked example with the default delay at 60 frames per second: the rock blocks in frame 1 at time t and misses in frame 2 at t + 0.017. The difference 0.017 is below 0.3, so it stays hidden. It blocks again in frame 3, which moves its stamp forward. Once it stops blocking for good, it keeps ShadowsOnly until the first frame at least 0.3 seconds after its last block, about 18 frames later, and then gets back On. Under the present code it would have returned to On in frame 2.

Tests should pin down several things. With `ReleaseDelay` at zero, a renderer is restored in the first frame it stops blocking, as today. With a positive delay it stays ShadowsOnly through a one-frame miss and returns to its original mode, not ShadowsOnly, once the delay has passed. Destroying the robot restores every hidden renderer on the next refresh. Calling `Initialize` with a new target restores everything at once. A negative value assigned to `ReleaseDelay` reads back as zero. Disabling the component still restores everything and leaves `HiddenCount` at zero.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Execution order 10000 runs this LateUpdate after default-order scripts, so the tests use
-    /// this frame's final camera and robot poses.
+    /// this frame's final camera and robot poses. A hidden renderer comes back only after it has
+    /// been clear for ReleaseDelay seconds, so occluders whose edges graze the sample rays do not
+    /// flicker.
     /// </summary>
     [RequireComponent(typeof(Camera)), DefaultExecutionOrder(10000)]
     public sealed class UmbraRobotVisibility : MonoBehaviour
@@ -14,13 +16,29 @@
         private Transform robot;
         private Camera view;
         private readonly Dictionary<Renderer, ShadowCastingMode> hidden = new();
+        // Unscaled time at which each hidden renderer last blocked the robot.
+        private readonly Dictionary<Renderer, float> lastBlocked = new();
         private readonly HashSet<Renderer> blocked = new();
         private readonly List<Renderer> restore = new();
         private readonly List<Renderer> candidates = new();
+        private float releaseDelay = .3f;
         public int HiddenCount => hidden.Count;
+
+        /// <summary>
+        /// Seconds a hidden renderer must stay clear of every sample ray before its mode is put
+        /// back. Zero restores it in the first frame it stops blocking.
+        /// </summary>
+        public float ReleaseDelay
+        {
+            get => releaseDelay;
+            set => releaseDelay = Mathf.Max(0f, value);
+        }
 
         public void Initialize(Transform target)
         {
+            // Occluders chosen for another robot say nothing about this one, and may even be part
+            // of it, so they are put back at once.
+            if (robot != target) ReleaseAll();
             robot = target; view = GetComponent<Camera>();
         }
 
@@ -69,9 +87,16 @@
 
         public void RefreshVisibility(bool rescan = true)
         {
-            if (robot == null || view == null) return;
+            // With no robot or camera there is nothing to keep visible, so nothing stays hidden.
+            if (robot == null || view == null)
+            {
+                ReleaseAll();
+                return;
+            }
             if (rescan) RefreshCandidates();
 
+            // Unscaled, so hidden renderers are still released while the game is paused.
+            float now = Time.unscaledTime;
             blocked.Clear();
             foreach (Renderer renderer in candidates)
             {
@@ -80,6 +105,7 @@
                 if (renderer == null || !hidden.ContainsKey(renderer) && renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly) continue;
                 if (!BlocksRobot(renderer)) continue;
                 blocked.Add(renderer);
+                lastBlocked[renderer] = now;
                 // Only the first mode is stored, because later frames would otherwise record
                 // ShadowsOnly.
                 if (!hidden.ContainsKey(renderer)) hidden.Add(renderer, renderer.shadowCastingMode);
@@ -87,25 +113,39 @@
             }
 
             // Removal waits for this list because the dictionary cannot change while it is
-            // enumerated. Destroyed renderers are dropped as well.
+            // enumerated. Destroyed renderers are dropped at once; the others are put back only
+            // after they have been clear for releaseDelay seconds.
             restore.Clear();
             foreach (KeyValuePair<Renderer, ShadowCastingMode> pair in hidden)
-                if (pair.Key == null || !blocked.Contains(pair.Key)) restore.Add(pair.Key);
+                if (pair.Key == null || !blocked.Contains(pair.Key) && now - lastBlocked[pair.Key] >= releaseDelay)
+                    restore.Add(pair.Key);
             foreach (Renderer renderer in restore)
             {
                 if (renderer != null) renderer.shadowCastingMode = hidden[renderer];
                 hidden.Remove(renderer);
+                lastBlocked.Remove(renderer);
             }
         }
 
         /// <summary>
-        /// Every stored mode is put back so nothing stays hidden while the component is off.
+        /// Puts every stored mode back at once, without waiting for ReleaseDelay, for example after
+        /// a camera cut when occluders of the old view should not linger.
         /// </summary>
-        private void OnDisable()
+        public void ReleaseAll()
         {
             foreach (KeyValuePair<Renderer, ShadowCastingMode> pair in hidden)
                 if (pair.Key != null) pair.Key.shadowCastingMode = pair.Value;
             hidden.Clear();
+            lastBlocked.Clear();
+        }
+
+        /// <summary>
+        /// Every stored mode is put back at once, ignoring ReleaseDelay, so nothing stays hidden
+        /// while the component is off.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseAll();
         }
     }
 }
